Several rule tests pin down only one side of their rule, so a broken rule can slip through. The revive test tries only 24 candy, so nothing fails if a revive with 25 or more never works or charges the wrong amount. The rating test never checks that the prompt stays away below five games. Refused crawl and freeze taps are not checked to leave the last hexagon alone, although the forced-heading test already checks that. The one-second trap test loops over both cases in one test, so a failure does not say which case broke. Each of these rules should be checked from both sides.

The file checks the game's rules one at a time from a fresh game. Several tests stop halfway. They show that something is refused but never that it is allowed, or the other way round. Or they fold two cases into one test so that a failure cannot be told apart. I want each rule covered from both sides, and I want that without touching what the tests already assert.

The clearest gap is ReviveNeedsTwentyFiveCandy. Its name states a price, but the body sets Candy to 24, sends Revive, and checks that the end screen is still up, the candy is still 24 and Time.timeScale is still 0f. That only pins the refusal. If revive with 25 candy were broken, the test would pass. It would also pass if revive charged 20 or forgot to take candy at all, or if it hid the end screen and left time frozen. The number 25 only shows up in the comment "one short of 25". Nothing checks it.

I turn the test into a Theory over a candy amount and an expected outcome. The rows are 24 refused, 25 accepted and 40 accepted. The body splits on the flag. The refused branch keeps the three existing asserts exactly: EndUI active, Candy equal to what was set, and timeScale equal to 0f. For 24 that is the same check as today, so no assert gets looser. The accepted branch asserts that EndUI is inactive, that Candy drops to the amount minus 25, and that timeScale is no longer 0f.

I thought about folding both branches into one set of Assert.Equal calls on expressions. For example, timeScale greater than zero could be compared against the flag. That would weaken the refused case from "exactly 0f" to "not positive", so I keep the if/else. With 25 the expected leftover is 0, which shows the whole price is taken. With 40 it is 15, which shows the game subtracts 25 and does not just zero the count. Without the 40 row, that second mistake would go unnoticed.

For the accepted branch I assert only that timeScale is not 0f, not that it equals 1f. The file says nothing about the value time resumes at, and a slower resume speed would be a legitimate design. The rule I can ground is "time stops while dead and runs again after a revive", and NotEqual says exactly that.

Time.timeScale is global. A refused row leaves it at 0f when the test ends, just as today's single case does, so whatever reset Play.Start performs between tests already copes with that. The accepted rows leave time running, which is harmless.

The rating test covers only GamesPlayed set to 5. It shows that Restart then shows the prompt and stays in Main, and that after Rated, Restart goes to Start. Nothing covers a player with fewer games. If the prompt appeared on every restart until rated, that test would still pass. I add a separate Theory for below five games. It sets GamesPlayed, sends Restart, runs one frame the way the existing test does, and asserts that the scene is "Start".

The rows are 0 and 3 rather than 4. The existing lines do not show whether Restart counts the game before or after comparing with five. A row at 4 could fail for a reason that has nothing to do with the prompt. I assert the scene and not RateUsUI. The existing test only reads the scene once Restart has gone to Start, and reading a UI object after the scene changes may not be safe. Going straight to Start already shows the prompt did not hold the player in Main.

I also add one check inside the existing rating test. Right after GamesPlayed is set to 5, and before Restart is sent, RateUsUI should not be active. That pins that the prompt is a response to Restart and not to the count alone. A fresh game showing the prompt at once would be a bug this file would otherwise miss.

For the moves, the forced-heading test checks two things after a refused tap: currentobj stays on row 1 column 5, and so does LastHexagon. Its comment says a refused tap keeps LastHexagon as well. The crawl and freeze tests check currentobj but not LastHexagon after their refused taps. A crawl or freeze refusal could still overwrite LastHexagon with the tapped hexagon and no test would notice, even though the forced-heading test treats that as part of a refusal. I add the same LastHexagon assert after the refused tap to row 3 column 4 in the crawl test and after the refused tap to row 2 column 5 in the freeze test. I extend the crawl comment to say it. Both frogs have just landed on row 1 column 5, the same setup the forced-heading test uses, so the expected value is the same.

The one-second trap test runs two games in a foreach over leave. Its single Assert.Equal(!leave, EndUI.activeSelf) gives the same message whichever pass fails. If the frog that leaves is wrongly killed, the report does not say so. I make it a Theory with InlineData(true) and InlineData(false) and keep the body as it is. While there, I add an assert that currentobj is row 2 column 5 when the frog left, and row 1 column 5 when it stayed. The leave row repeats a move the other tests already show works from row 1 column 5. The stay row probably holds because a dead frog keeps the hexagon it last landed on. This still has to be checked against the frog's death handling. If it does not hold, this is the one assert to revisit. It makes sure a frog that survives the trap has really moved off it, rather than surviving for some other reason.

Finally, the class comment at the top describes what the file checks. I extend it so it says each rule is now tried from both sides. It names the refused move keeping currentobj and LastHexagon, the revive tried with too little and with enough candy, and the rating prompt checked below and at five games. Otherwise the comment would describe the file as narrower than it is. No production code changes, and no existing assertion is removed or loosened. Test names stay the same apart from the new rating test.

@@ -2,7 +2,9 @@
  * Checks one rule at a time from a fresh game: which taps move the frog, how forced-heading,
  * crawl, freeze and one-second trap hexagons limit moves, the candy price of a revive, and when
  * the rating prompt appears. Each test sets a hexagon type or a pref by hand, taps, and then reads
- * currentobj, the bubble or the end screen.
+ * currentobj, the bubble or the end screen. Each rule is tried from both sides: a refused move
+ * keeps currentobj and LastHexagon where they were, a revive is tried with too little and with
+ * enough candy, and the rating prompt is checked below five games as well as at five.
  */
 using UnityEngine;
 using Xunit;
@@ -50,10 +52,11 @@
 		game.Hexagon(2, 4).GetComponent<Hexagon>().colorlevel = 1;
 		game.Tap(1, 5);
 		Assert.Equal("crawl", game.Bubble.GetComponent<UISprite>().spriteName);
-		// Row 3 column 4 is two rows away and is refused while crawling, whereas row 2 column 5 is
-		// adjacent and allowed.
+		// Row 3 column 4 is two rows away and is refused while crawling, keeping currentobj and
+		// LastHexagon, whereas row 2 column 5 is adjacent and allowed.
 		game.Tap(3, 4);
 		Assert.Same(game.Hexagon(1, 5), game.currentobj);
+		Assert.Same(game.Hexagon(1, 5), game.LastHexagon);
 		game.Tap(2, 5);
 		Assert.Same(game.Hexagon(2, 5), game.currentobj);
 	}
@@ -68,6 +71,7 @@
 		// the freeze is over.
 		game.Tap(2, 5);
 		Assert.Same(game.Hexagon(1, 5), game.currentobj);
+		Assert.Same(game.Hexagon(1, 5), game.LastHexagon);
 		Assert.True(game.Bubble.activeSelf);
 		Host.Run(0.4f);
 		Assert.False(game.Bubble.activeSelf);
@@ -75,34 +79,48 @@
 		Assert.Same(game.Hexagon(2, 5), game.currentobj);
 	}
 
-	[Fact]
-	public void TheOneSecondTrapKillsOnlyAFrogThatStays()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheOneSecondTrapKillsOnlyAFrogThatStays(bool leave)
 	{
-		foreach (bool leave in new[] { true, false })
-		{
-			GamePlayManager game = Play.Start();
-			game.Hexagon(1, 5).GetComponent<Hexagon>().hexagonType = HexagonType._1sectrap;
-			game.Tap(1, 5);
-			if (leave)
-				game.Tap(2, 5);
-			Host.Run(1);
-			Assert.Equal(!leave, game.EndUI.activeSelf);
-		}
+		GamePlayManager game = Play.Start();
+		game.Hexagon(1, 5).GetComponent<Hexagon>().hexagonType = HexagonType._1sectrap;
+		game.Tap(1, 5);
+		if (leave)
+			game.Tap(2, 5);
+		Host.Run(1);
+		Assert.Equal(!leave, game.EndUI.activeSelf);
+		// A frog that left is on row 2 column 5; one that stayed is still on the trap.
+		Assert.Same(game.Hexagon(leave ? 2 : 1, 5), game.currentobj);
 	}
 
-	[Fact]
-	public void ReviveNeedsTwentyFiveCandy()
+	[Theory]
+	[InlineData(24, false)]
+	[InlineData(25, true)]
+	[InlineData(40, true)]
+	public void ReviveNeedsTwentyFiveCandy(int candy, bool revives)
 	{
 		GamePlayManager game = Play.Start();
 		game.Tap(1, 5);
 		Host.Run(3);
 		// With 24 candy, one short of 25, the end screen stays up, the candy is untouched and time
-		// stays stopped.
-		PlayerPrefs.SetInt("Candy", 24);
+		// stays stopped. With 25 or more the end screen closes, exactly 25 candy are spent and time
+		// runs again.
+		PlayerPrefs.SetInt("Candy", candy);
 		game.gameObject.SendMessage("Revive");
-		Assert.True(game.EndUI.activeSelf);
-		Assert.Equal(24, PlayerPrefs.GetInt("Candy"));
-		Assert.Equal(0f, Time.timeScale);
+		if (revives)
+		{
+			Assert.False(game.EndUI.activeSelf);
+			Assert.Equal(candy - 25, PlayerPrefs.GetInt("Candy"));
+			Assert.NotEqual(0f, Time.timeScale);
+		}
+		else
+		{
+			Assert.True(game.EndUI.activeSelf);
+			Assert.Equal(candy, PlayerPrefs.GetInt("Candy"));
+			Assert.Equal(0f, Time.timeScale);
+		}
 	}
 
 	[Fact]
@@ -112,6 +130,8 @@
 		// After five games, Restart shows the prompt and stays in Main; once Rated is sent,
 		// Restart goes to Start.
 		PlayerPrefs.SetInt("GamesPlayed", 5);
+		// The count alone shows nothing; the prompt answers Restart.
+		Assert.False(game.RateUsUI.activeSelf);
 		game.gameObject.SendMessage("Restart");
 		Host.Frame(1f / 60f);
 		Assert.True(game.RateUsUI.activeSelf);
@@ -121,4 +141,17 @@
 		Host.Frame(1f / 60f);
 		Assert.Equal("Start", Host.Scene);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void RestartSkipsTheRatingPromptBeforeFiveGames(int gamesPlayed)
+	{
+		GamePlayManager game = Play.Start();
+		// Below five games Restart goes straight to Start, with no stop in Main for the prompt.
+		PlayerPrefs.SetInt("GamesPlayed", gamesPlayed);
+		game.gameObject.SendMessage("Restart");
+		Host.Frame(1f / 60f);
+		Assert.Equal("Start", Host.Scene);
+	}
 }
